When the god protect tip opens, the background bounces and the text pops, but the icon gets no motion of its own. The icon is what tells the player which god protect is answering, yet it never stands out. It should be hidden while the tip slides in, pop as the background bounces, and settle just before the text finishes. On closing it should shrink away before the background is squashed. This must hold on every reopening, the icon must rest at the size it has in the prefab, and opening and closing must take no longer than today.

The open animation drives two things today. The timeline comment lists them: the background slides for 0.3s, bounces in scale for three steps of 0.1s, and the text grows alongside the last step for 0.2s before a short bounce, 0.8s in all. The icon has no entry in that timeline, and of the parts to animate OnInited caches only bgRect and txtTrans, so the icon is reached only through component.icon_Img, with no cached transform to animate. It simply appears in whatever way its place in the prefab allows.

The start pose shows the same gap. OpenSequenceBeforeInit puts the background at x = -500 and scales the text to zero, and says nothing about the icon. A pop needs a hidden start, so the icon has to join that pose. Because the pose is documented as applying to every play and replay, putting the icon there covers the first opening and each later one, with no separate path for reuse.

For timing I want the icon to land before the text, since it identifies the god protect and the text then explains it. The background bounce gives three natural beats starting at 0.3s, 0.4s and 0.5s. I put the icon on those beats: up to 1.3 times its size, back to 0.9, then to rest. It is still at 0.6s, while the text is halfway through its growth, which runs from 0.5s to 0.7s.

The obvious alternative is to follow the surrounding style and use Append and Join. Append would push the text back and lengthen the sequence, and the base open hook hangs off its completion, so the window would count as open later than it does now. Join attaches to whichever tween was added last, so icon joins threaded between the existing calls could shift the text join. Insert with absolute times, called after all the existing Append and Join calls, avoids both. The last icon tween ends at 0.6s, inside the 0.8s already there, so the total stays put.

The cost of absolute times is that they are tied to the slide length by hand. If someone later changes the 0.3s slide, the icon beats have to move too. I accept that, because the durations around it are literals as well, and I state the link in the summary of the helper and mention the icon in the timeline comment.

The text tweens aim at Vector3.one, which assumes the text is laid out at scale one. I don't want to assume that for the icon, so I read its localScale once in OnInited, before any animation can touch it, and express each target as a multiple of it. With a prefab scale of one, the icon today keeps scale one throughout; with the new tweens it is zero until 0.3s, 1.3 at 0.4s, 0.9 at 0.5s and one at 0.6s. With a prefab scale of 0.8, the same moments give 1.04, 0.72 and 0.8, whereas a fixed target of one would leave it a quarter too large.

Closing stretches the background to 1.2 in height over 0.1s, then squashes it to zero height over 0.4s while it slides out. The icon probably sits under the background, in which case it is flattened along with it. Shrinking the icon to zero during the 0.1s stretch means it is gone before the squash begins. I insert that tween at time zero after the slide join, so the close still takes 0.5s and its completion callback fires when it does now.

Replays need some thought, because the sequences are kept and restarted. After a close the icon is left at zero, which is harmless: the background is also left at zero height, and the next open starts from a zero icon anyway. If a close interrupts an opening, the open sequence is forced to its end first, which leaves the icon at its prefab scale, so the shrink starts from the right value. The icon tweens belong to the two existing sequences, so whatever finishes or kills those takes them along, and I have no third lifetime to manage.

Callers are unaffected. The god protect camera code opens this window without arguments and closes it by type, and neither call changes. What still has to be checked is that loading the icon image only sets its native size and leaves localScale alone. I expect so, since the two are separate properties, but a loader that wrote the scale would fight the pop.

A test should sample the open sequence at 0.3s, 0.4s, 0.5s and 0.6s for a prefab scale of one and for another such as 0.8, and check that the duration is still 0.8s. It should then run open, close and open again, and confirm that the icon starts at zero and ends at its prefab scale the second time. For closing, the icon should be at zero by 0.1s and the total should remain 0.5s. Closing halfway through an opening deserves a case too, as that is where a wrong starting scale would show.

@@ -2,7 +2,8 @@
  * Shows a short tip for the current god protect (its Id comes from
  * GodProtectAbsData.CurTogetherGodProtect), loading its background, icon and localized tip text
  * from the DB row each time the window is shown. Opening slides the background in from x = -500
- * and pops it and the text with scale tweens. Closing stretches the background, then squashes it
+ * and pops it, the icon and the text with scale tweens, the icon settling ahead of the text.
+ * Closing shrinks the icon away while it stretches the background, then squashes the background
  * while sliding it back out. Each sequence is built on first use, kept alive and replayed with
  * Restart, and each one forces the other to its end before it starts. The base open or close hook
  * runs only when a sequence completes.
@@ -21,6 +22,9 @@
 		private Sequence closeSequence;
 		private RectTransform bgRect;
 		private Transform txtTrans;
+		private Transform iconTrans;
+		// Scale the icon has in the prefab. The icon pop ends on it.
+		private Vector3 iconScale;
 
         public GodProtectCallTipWindow()
 		{
@@ -49,11 +53,14 @@
 		protected override void OnInited()
 		{
 			base.OnInited();
-			// The component has to exist before bgRect and txtTrans are cached, and OpenAnim and
-			// CloseAnim depend on both cached references.
+			// The component has to exist before bgRect, txtTrans and iconTrans are cached, and
+			// OpenAnim and CloseAnim depend on these cached references.
 			component = new GodProtectCallTipComponent(Transform);
 			this.bgRect = component.bg_Img.GetComponent<RectTransform>();
 			this.txtTrans = component.txt_Img.transform;
+			this.iconTrans = component.icon_Img.transform;
+			// Read here, before any sequence has run, because both sequences change the icon scale.
+			this.iconScale = iconTrans.localScale;
 		}
 
 		protected override void OnShow()
@@ -79,12 +86,28 @@
 
 		/// <summary>
 		/// Sets the start pose for every play and replay: the background sits at x = -500 with its
-		/// y kept, and the text is scaled to zero.
+		/// y kept, and the text and the icon are scaled to zero.
 		/// </summary>
 		private void OpenSequenceBeforeInit()
         {
 			bgRect.anchoredPosition = new Vector2(-500, bgRect.anchoredPosition.y);
 			txtTrans.localScale = Vector3.zero;
+			iconTrans.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Adds the icon pop to the open sequence, in step with the background bounce: it starts
+		/// when the slide ends at 0.3s and rests at 0.6s, while the text is still growing. Insert
+		/// puts the tweens at fixed times, so the sequence keeps its total length. The times have
+		/// to follow if the slide length changes.
+		/// </summary>
+		private void InsertIconPop()
+		{
+			// Every target is a multiple of the prefab scale, so an icon laid out at a scale other
+			// than one still ends at the size it was given.
+			openSequence.Insert(0.3f, iconTrans.DOScale(iconScale * 1.3f, 0.1f));
+			openSequence.Insert(0.4f, iconTrans.DOScale(iconScale * 0.9f, 0.1f));
+			openSequence.Insert(0.5f, iconTrans.DOScale(iconScale, 0.1f));
 		}
 
 		private void OpenAnim()
@@ -101,7 +124,8 @@
 				openSequence = DOTween.Sequence().SetUpdate(true).SetAutoKill(false);
 				// Timeline: slide 0.3s, then scaleY 0.1s, then scaleY with scaleX 0.1s, then the
 				// reset to one with the text grow for 0.2s (the longer joined tween sets the
-				// length), then a text bounce of 0.05s + 0.05s, for a total of 0.8s.
+				// length), then a text bounce of 0.05s + 0.05s, for a total of 0.8s. The icon pops
+				// from 0.3s to 0.6s, beside the three background scale steps.
 				openSequence.Append(DOTween.To(() => new Vector2(-500, bgRect.anchoredPosition.y), v => bgRect.anchoredPosition = v, new Vector2(0, bgRect.anchoredPosition.y), 0.3f));
                 openSequence.Append(bgRect.DOScaleY(0.8f, 0.1f));
                 openSequence.Append(bgRect.DOScaleY(1.2f, 0.1f));
@@ -110,6 +134,9 @@
 				openSequence.Join(txtTrans.DOScale(Vector3.one, 0.2f));
 				openSequence.Append(txtTrans.DOScale(Vector3.one * 0.7f, 0.05f));
 				openSequence.Append(txtTrans.DOScale(Vector3.one, 0.05f));
+				// Added after every Append and Join, so that none of them is placed relative to an
+				// icon tween.
+				InsertIconPop();
 				openSequence.OnComplete(OnOpenAnimComplete);
 			}
 			else
@@ -139,6 +166,9 @@
 				closeSequence.Append(bgRect.DOScaleY(1.2f, 0.1f));
 				closeSequence.Append(bgRect.DOScaleY(0, 0.4f));
 				closeSequence.Join(DOTween.To(() => new Vector2(0, bgRect.anchoredPosition.y), v => bgRect.anchoredPosition = v, new Vector2(-500, bgRect.anchoredPosition.y), 0.4f));
+				// The icon shrinks away during the 0.1s stretch, so it is gone before the
+				// background is squashed. The total length does not change.
+				closeSequence.Insert(0f, iconTrans.DOScale(Vector3.zero, 0.1f));
 				closeSequence.OnComplete(OnCloseAnimComplete);
             }
             else
